Every piece of work the service does for a tenant is attributed to that tenant's system person, even when it is done on behalf of a particular person. Code running in a tenant flow should be able to state, for a limited stretch of work, which of the tenant's persons it acts for. The core library should get that person's id during the stretch and the previous one afterwards. Stretches may nest. Setting the tenant must always bring the flow back to the system person. Ids of zero or below are refused. Flows that name nobody keep today's behaviour.

The service answers the core library's question about the current person in GetCurrentPersonId. It starts from a local personId of 0, hands that by reference to GetSystemPersonId and returns the result. No other input goes into the answer, so within a tenant it is always the system person. The comment above the method says exactly that: the service acts as the tenant's system person.

That is a good default for unattended work, but it is the only choice. A task that handles something a particular person asked for has no way to say so, and whatever the core library derives from the current person, probably things like authorship, ends up with the system person. The only per-flow state here is organization, an AsyncLocal string that InitTenant writes, and it carries nothing about a person.

The simplest idea would be an extra parameter on InitTenant. I decide against it because the person and the tenant have different lifetimes. A task is set up for a tenant once, while it may act for several persons in turn, or for one person in the middle and as the system person before and after. With a parameter, the task would have to initialise the tenant again just to change or drop the person. InitTenant also has a caller in the task planner that passes only Organization, and I want that call to mean what it means now.

So I want a separate method, ActAs, that takes a person id and returns an IDisposable. The caller wraps the stretch of work in a using statement, and the end of the block hands the flow back to whoever was acting before. That also covers work that throws, which a pair of set and clear calls would leave to each caller to get right.

The state belongs in a second AsyncLocal beside organization, because the service can run several tenant flows at once and a plain static would leak one task's person into another. I store the scope object itself rather than a nullable int. The object knows its PersonId and the scope it replaced, so nesting needs no separate stack, and it lets Dispose check whether it is still the one in force.

That check matters because of tenant changes. A person id only means something inside one tenant: 42 in one organization is probably somebody else, or nobody, in the next. InitTenant therefore has to clear the acting person together with setting the organization. If a scope were still open at that moment and its Dispose restored the earlier person unconditionally, it could bring a person of the old tenant into the new one. With the reference comparison, Dispose finds that the current value is null and not itself, and leaves it alone. The same comparison makes a second Dispose harmless.

Take a flow whose tenant has system person 5, which then does work for person 42. Today GetCurrentPersonId sets personId to 0, GetSystemPersonId turns it into 5, and 5 comes back, whatever the work is about. With the new lines, the call inside the ActAs(42) block finds a scope and returns 42 without asking for the system person at all. After the block the AsyncLocal is back to null, the old path runs and the answer is 5 again.

Nesting works the same way. Inside ActAs(42), a call to ActAs(77) makes the answer 77; ending the inner block returns it to 42, and ending the outer one returns it to 5. If InitTenant for another organization runs inside the inner block, the answer becomes that tenant's system person at once, and it stays so while both blocks end, since neither scope is the current one any more.

For the id itself, GetCurrentPersonId begins with 0, so 0 is what comes out when no system person gets filled in. Accepting it as a person to act for would make a forgotten id look like a deliberate choice. Negative ids are probably never real persons either, so I refuse everything below 1 with an ArgumentOutOfRangeException. I do not check that the person exists in the tenant; that would need a database lookup through the core library, and the caller presumably got the id from there in the first place.

Some consequences of AsyncLocal deserve to be in mind. ActAs is an ordinary synchronous method, so its write is seen by the caller, and a using block that spans awaits keeps its person throughout. Work started inside the block inherits the person and keeps it even if the block ends first, which seems right for work begun on that person's behalf. Opening the scope in an awaited async helper would not reach the helper's caller, but InitTenant has that same property already. The order counts too: ActAs has to come after InitTenant, because InitTenant clears it, so the comments have to say so.

Three comments need to follow the behaviour. The class summary describes set-up as the start call plus InitTenant and should mention the optional step. The one on GetCurrentPersonId would become false as it stands, since the system person turns from the rule into the default. The one on GetSystemPersonId stays true, but it is the natural place to say when that person applies. The signature of InitTenant stays as it is, so the planner's call compiles and still leads to the system person.

A test should pin down the default first: after InitTenant alone, the provider reports the system person. Then it should cover 42 inside a block and the system person after it, the nested 42 and 77 case, a block left by an exception, and InitTenant called inside an open block with the scope disposed afterwards. Two parallel flows with different persons should not see each other's id, and 0 and -1 should both be refused while the person in force stays unchanged. The provider class is private, so such tests would go through ProviderSetting.ApplicationContextProvider, and the system person probably needs a test database behind it.

@@ -12,11 +12,14 @@
 {
 	/// <summary>
 	/// Sets the core library (008) up for the service: once at start with ConfigureMimerexAPI, then
-	/// per tenant flow with InitTenant.
+	/// per tenant flow with InitTenant. Within a tenant flow, ActAs names a person to act for
+	/// instead of the tenant's system person.
 	/// </summary>
 	public static partial class APIConfig
 	{
 		private static readonly AsyncLocal<string> organization = new();
+		// The person the current flow acts for; null while it acts as the tenant's system person.
+		private static readonly AsyncLocal<ActingPersonScope> actingPerson = new();
 
 		public static void ConfigureMimerexAPI(IServiceProvider services, IConfiguration configuration)
 		{
@@ -35,13 +38,36 @@
 		static partial void InitLibrary(IServiceProvider services);
 
 		/// <summary>
-		/// The id of the current tenant's system person (008's Person.GetSystem).
+		/// The id of the current tenant's system person (008's Person.GetSystem). The service acts as
+		/// this person unless the flow names another one with ActAs.
 		/// </summary>
 		static partial void GetSystemPersonId(ref int personId);
 
+		/// <summary>
+		/// Sets the tenant of the current flow. The flow acts as the tenant's system person again,
+		/// even inside a scope opened by ActAs.
+		/// </summary>
 		public static void InitTenant(string organizationName)
 		{
 			organization.Value = organizationName;
+			// A person id is only valid within its own tenant.
+			actingPerson.Value = null;
+		}
+
+		/// <summary>
+		/// Lets the current flow act for a person of its tenant until the returned scope is disposed.
+		/// Call it after InitTenant, which ends any acting. Scopes can be nested.
+		/// </summary>
+		public static IDisposable ActAs(int personId)
+		{
+			if (personId <= 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(personId), personId, "The person id must be greater than zero.");
+			}
+
+			ActingPersonScope scope = new ActingPersonScope(personId, actingPerson.Value);
+			actingPerson.Value = scope;
+			return scope;
 		}
 
 		private class ApplicationContextProvider : IApplicationContextProvider
@@ -51,9 +77,15 @@
 				return "MIMEREX Service";
 			}
 
-			// The service acts as the tenant's system person.
+			// The service acts as the tenant's system person, unless the flow names another with ActAs.
 			public int GetCurrentPersonId()
 			{
+				ActingPersonScope scope = actingPerson.Value;
+				if (scope != null)
+				{
+					return scope.PersonId;
+				}
+
 				int personId = 0;
 				GetSystemPersonId(ref personId);
 				return personId;
@@ -85,6 +117,31 @@
 			}
 		}
 
+		/// <summary>
+		/// A stretch of a flow that acts for one person; disposing it brings the previous one back.
+		/// </summary>
+		private sealed class ActingPersonScope : IDisposable
+		{
+			private readonly ActingPersonScope previous;
+
+			public ActingPersonScope(int personId, ActingPersonScope previous)
+			{
+				PersonId = personId;
+				this.previous = previous;
+			}
+
+			public int PersonId { get; }
+
+			public void Dispose()
+			{
+				// InitTenant may have ended the acting already; then the previous person must not return.
+				if (ReferenceEquals(actingPerson.Value, this))
+				{
+					actingPerson.Value = previous;
+				}
+			}
+		}
+
 		private class BackgroundJobClientProvider : IBackgroundJobClientProvider
 		{
 			public Func<IBackgroundJobClient> GetProvider()
